The timer update does its full bookkeeping every frame even when no timer is up. It copies the whole timer list into a new array, then searches that list once for each timer. This creates garbage each frame, and the cost grows with the square of the number of running timers. Frames where nothing fires should allocate nothing and stay cheap. Which timers fire, and in what order, must not change.

Update walks s_Entries.ToArray(), so every frame with at least one timer allocates an array, whether or not anything is up. Inside the loop the first test is !s_Entries.Contains(e), a linear search, and only after it come the cheap comparisons of frame and due time. The expensive question is asked of every timer, although it only matters for one that is about to fire. Most timers wait far longer than a frame: PiggyBankEntranceController, for instance, starts a looping one with a delay of one second, which has nothing to do on nearly every frame.

The copy and the membership test exist for a good reason: a callback may start or stop timers while the loop runs, so I can't simply iterate s_Entries and drop both. I can narrow them to the timers that are up, though. A first pass, CollectDue, reads s_Entries by index and puts those timers into s_Due, a list that is kept between frames. No callback runs during that pass, so the index is safe. I fill s_Due with single Add calls rather than AddRange, because some runtime versions probably build a temporary array inside AddRange. Once the list has grown to its usual size, the pass allocates nothing.

The second loop runs over s_Due and asks s_Entries.IndexOf(e) just before each timer is handled. A negative index means an earlier callback has stopped it, which is the case Contains guards against today. The same index then serves RemoveAt in both places where the timer is dropped, saving the second search that Remove does. No callback runs between the lookup and either removal, so the index cannot go stale. Marking entries as removed would avoid the lookup too, but every path that empties the list would have to set the mark, and that is more to get wrong for the few timers that fire at once.

Take fifty timers, none of them up. The present lines allocate an array of fifty references and make 1 + 2 + … + 50 = 1275 comparisons in Contains. The new lines make fifty passes through the time check and no search at all. Now take two one-shot timers A and B, up in the same frame, where A's callback stops B. Today B is in the array but fails Contains. With the change B is in s_Due, IndexOf gives -1, and it is skipped just the same.

I keep the time condition exactly as written, including the 1e-4f tolerance, so borderline timers behave as before. Order holds because s_Due follows s_Entries. A timer started from a callback is not in s_Due, just as it is missing from the array today. Clearing s_Due after the loop matters, since otherwise finished callbacks and their targets would stay referenced and be run through again. A test should pin down the A and B case, the firing order, a timer with delay 0 started from a callback waiting for the next frame, and a callback that throws not stopping the ones after it.

@@ -25,6 +25,8 @@
 
         static TimerScheduler s_Driver;
         static readonly List<Entry> s_Entries = new List<Entry>();
+        // The timers to fire in the running Update; kept between frames so a tick allocates nothing.
+        static readonly List<Entry> s_Due = new List<Entry>();
         static int s_NextId;
 
         /// <summary>
@@ -71,6 +73,22 @@
             s_Driver = go.AddComponent<TimerScheduler>();
         }
 
+        /// <summary>
+        /// Puts the timers that are up into s_Due, in the order of s_Entries.
+        /// </summary>
+        static void CollectDue(float now, int frame)
+        {
+            for (int i = 0; i < s_Entries.Count; i++)
+            {
+                Entry e = s_Entries[i];
+                if (frame <= e.frame || now + 1e-4f < e.due)
+                {
+                    continue;
+                }
+                s_Due.Add(e);
+            }
+        }
+
         void Update()
         {
             if (s_Driver != this)
@@ -79,9 +97,12 @@
             }
             float now = Time.unscaledTime;
             int frame = Time.frameCount;
-            foreach (Entry e in s_Entries.ToArray())
+            CollectDue(now, frame);
+            foreach (Entry e in s_Due)
             {
-                if (!s_Entries.Contains(e) || frame <= e.frame || now + 1e-4f < e.due)
+                // A callback that ran earlier in this loop may have removed the timer.
+                int index = s_Entries.IndexOf(e);
+                if (index < 0)
                 {
                     continue;
                 }
@@ -89,7 +110,7 @@
                 UnityEngine.Object owner = e.callback != null ? e.callback.Target as UnityEngine.Object : null;
                 if (e.callback == null || (!ReferenceEquals(owner, null) && owner == null))
                 {
-                    s_Entries.Remove(e);
+                    s_Entries.RemoveAt(index);
                     continue;
                 }
                 if (e.loop)
@@ -103,7 +124,7 @@
                 }
                 else
                 {
-                    s_Entries.Remove(e);
+                    s_Entries.RemoveAt(index);
                 }
                 try
                 {
@@ -114,6 +135,7 @@
                     Debug.LogException(ex);
                 }
             }
+            s_Due.Clear();
         }
     }
 }
